The penalty and challenge controllers have no way to pause a match. If a pause menu or an interruption like a call or app switch freezes the game by zeroing the time scale, the slow-motion value the match was running at is lost. The ball also stays swipeable, and a half-finished swipe can fire after the game continues. I want the shared controller to offer a proper pause and resume that brings back the previous time scale and swipe state. Pausing when the app goes to the background should be an opt-in option, and subclasses should be able to react to both events.

Today the base controller only touches time in two places. The private SetTimescale writes Time.timeScale. InitMatch calls it with 1f and resets Time.fixedDeltaTime to baseFixedDeltaTime. The comment in InitMatch says either value may change during a match, so the controller already expects slow motion and similar changes while play is running. There is no notion of a paused match. The only way to stop play is to set Time.timeScale to 0 from outside and later set it back to some guessed value.

That guess is the first real problem. Say a subclass has slowed the match to 0.5 for a dramatic shot and a pause comes in. Whoever pauses sets the scale to 0 and on resume sets it to 1, so the shot continues at full speed. The 0.5 is gone because nothing remembered it. The second problem is input. isReadyForSwipe is a public flag that subclasses probably check before they accept a swipe. Zeroing time leaves it true, so the player can still start or finish a swipe on a frozen ball. A swipe already in progress when the pause arrives can complete once play resumes.

I want the pause to live in this base class. Both GameControllerChallenge and GameControllerPenalty derive from it and share the same swipe and timescale model. I will add PauseMatch and ResumeMatch as public virtual methods next to SetTimescale. PauseMatch does four things: it records the current Time.timeScale and the current isReadyForSwipe, clears isReadyForSwipe, and sets the scale to 0. ResumeMatch puts both values back. I route the scale change through the existing SetTimescale so there is still one place in this class that writes the time scale. I will also add a read-only IsPaused property so a pause menu can show the right state without tracking it separately.

Both methods return early when the state already matches the request. Calling PauseMatch twice must not overwrite the saved scale with the 0 it just set. Without that check, a second pause followed by a resume would leave the game frozen. Likewise, ResumeMatch on a match that isn't paused does nothing, so it can't write back stale saved values.

For a swipe in progress, PauseMatch calls the existing virtual SwipeCancelled, but only when isReadyForSwipe is true at the moment of pausing. A swipe can only be under way while the ball is ready, so that condition covers the case that matters. It also avoids calling the subclass cancel logic at moments when it has nothing to undo. GameControllerPenalty overrides SwipeCancelled, so its own cleanup runs. The base implementation is empty, so nothing changes for a controller that doesn't override it.

I am not touching Time.fixedDeltaTime. With a time scale of 0, no fixed updates are stepped at all, so the fixed step can stay as it is. Leaving it alone also avoids fighting whatever logic a subclass may use to keep the fixed step in line with slow motion. Only the time scale and the swipe flag are saved and restored.

InitMatch needs one small addition. If a match starts while the previous one was left paused, the stale isPaused flag must not survive. A later ResumeMatch would otherwise restore a scale from the old match and undo the SetTimescale(1f) that InitMatch has just done. I clear isPaused there, next to the existing reset, with a short comment.

For backgrounding I add a Unity OnApplicationPause handler. When the app is sent to the background it calls PauseMatch, but only if a new public field, pauseWhenAppBackgrounded, is enabled. The field defaults to false. Existing scenes pick up that initializer value, so their behaviour stays the same until someone turns the option on in the inspector. The handler reacts only to pauseStatus being true. Returning to the foreground does not resume automatically, because a player coming back to the game should resume on their own and not land in the middle of a shot. This is a private Unity message like the existing OnDestroy. If a subclass someday declares its own OnApplicationPause, Unity will probably call only the subclass version. That limitation is the same one OnDestroy already has, since both known subclasses declare their own OnDestroy.

For the same reason I am not trying to restore the time scale from OnDestroy. GameControllerChallenge and GameControllerPenalty define their own OnDestroy, so the base method probably doesn't run for them. Penalty already calls UnregisterFromMultiEvents itself for that reason. Anything I put there would be unreliable. Resetting the scale in InitMatch already covers the next match.

Subclasses will want to show or hide a pause overlay or stop their own coroutines. I add two empty protected virtual hooks, OnMatchPaused and OnMatchResumed, in the virtual methods region next to the existing ones. PauseMatch calls its hook after time has been frozen, and ResumeMatch calls its hook after the state is restored, so an override sees the final state. I don't route these through GameTrigger or the multiplayer messages. A pause is local to one device, and nothing here should go over the wire or change what MPSendStateString sends.

Two examples. A match runs at 0.5 with the ball ready. Today, zeroing and restoring time from outside gives a scale of 1 afterwards and a ball that stayed swipeable the whole time. With the new methods, PauseMatch saves 0.5 and true, cancels the pending swipe, sets the scale to 0 and the flag to false. ResumeMatch sets the scale back to 0.5 and the flag back to true. Second example: with the ball not ready and the scale at 1, PauseMatch does not call SwipeCancelled, and ResumeMatch brings back 1 and false.

A test should cover these cases. A double pause followed by one resume restores the original scale, not 0. A resume without a pause leaves the scale and flag untouched. InitMatch after a pause leaves IsPaused false with the scale at 1. SwipeCancelled is called exactly once when pausing with the ball ready and never when it isn't. With pauseWhenAppBackgrounded off, OnApplicationPause(true) leaves the match running, and with it on, the match pauses and stays paused after OnApplicationPause(false).

@@ -10,6 +10,17 @@
 	public Keeper keeper; // Keeper on the lawn
 	public AudioControl audioControl; // Class for playing sounds
     public bool isReadyForSwipe; // Flag to determine if the ball is ready for swipe
+	public bool pauseWhenAppBackgrounded = false; // Pause the match automatically when the application goes to the background
+
+	// Pause state. Time scale and swipe readiness are stored on pause so they can be restored on resume.
+	protected bool isPaused = false;
+	private float timescaleBeforePause = 1f;
+	private bool readyForSwipeBeforePause = false;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	// Fixed delta time may be modified during the match so it is stored here and updated
 	protected float baseFixedDeltaTime = 0.01f; // Game physics are updated 100 times per second
@@ -20,6 +31,8 @@
 		AdManagerBase<AdManager200>.Instance.wasInGame = true;
 		// Time scale and fixed step are reset on every match, because either may have been changed
 		// during the previous one.
+		// A pause left over from the previous match is dropped as well, so resuming cannot restore its time scale.
+		isPaused = false;
 		SetTimescale(1f);
 		Time.fixedDeltaTime = baseFixedDeltaTime;
 	}
@@ -43,6 +56,46 @@
 	private void SetTimescale(float newTimescale)
 	{
 		Time.timeScale = newTimescale;
+	}
+
+	// Freezes the match: stops game time and swipe input until ResumeMatch is called
+	public virtual void PauseMatch()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+
+		Debug.Log("[GC] PauseMatch");
+		isPaused = true;
+		timescaleBeforePause = Time.timeScale;
+		readyForSwipeBeforePause = isReadyForSwipe;
+
+		// A swipe that was in progress when the pause came must not be fired after resuming
+		if (isReadyForSwipe)
+		{
+			SwipeCancelled();
+		}
+		isReadyForSwipe = false;
+		SetTimescale(0f);
+
+		OnMatchPaused();
+	}
+
+	// Restores the time scale and swipe readiness that were active when the match was paused
+	public virtual void ResumeMatch()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		Debug.Log("[GC] ResumeMatch");
+		isPaused = false;
+		SetTimescale(timescaleBeforePause);
+		isReadyForSwipe = readyForSwipeBeforePause;
+
+		OnMatchResumed();
 	}
 
 	#region Multiplayer Game Data Related
@@ -84,6 +137,15 @@
 		UnregisterFromMultiEvents();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only pausing is automatic; the player resumes the match explicitly
+		if (pauseStatus && pauseWhenAppBackgrounded)
+		{
+			PauseMatch();
+		}
+	}
+
 	protected virtual void MPChallengeMessageReceived(Message message)
 	{
 		// Only ChallengeReceived is handled; all other ids are ignored.
@@ -131,5 +193,15 @@
 	protected virtual void opponentLoadedLevel()
 	{
 	}
+
+	// Called after the match has been frozen
+	protected virtual void OnMatchPaused()
+	{
+	}
+
+	// Called after time scale and swipe readiness have been restored
+	protected virtual void OnMatchResumed()
+	{
+	}
 	#endregion
 }
